When a metadata update for a camera brings only detected objects or only focus-guide objects, the missing list is carried over from the stored entry, with no end to it. If a camera stops sending one kind while the other keeps arriving, the last objects of the missing kind stay in the state as though they were current. We want a configurable limit on how many consecutive updates may leave a list out before its old objects are dropped, tracked separately per camera and per list. With no limit configured, results must stay as they are today.

The merge in ReduceMetaData decides each list on its own. When IsDetectObjectsNull is true, DetectObjects comes from the action, and otherwise from the stored entity; IsfGuideObjectsNull does the same for FGuideObjects. The flag names read the other way round from what they do, so I keep in mind that true means the action supplies the list.

Carrying over makes sense for a short gap, since the two kinds of object need not arrive in the same update. The trouble is that the stored entity is itself the product of the previous merge. A list that was carried over once becomes the source for the next carry-over, and nothing in that expression records how old it is. One focus-guide list followed by an endless run of detection-only updates therefore lives as long as the entry does.

What is missing is a measure of age, and there are two candidates: elapsed time or a count of updates. The merge has no clock and the visible use of the action gives me no timestamp, so time would mean reading the system clock inside a reducer and make results depend on when they are computed. Counting updates for the same camera is deterministic and easy to drive from a test, so I count consecutive updates that leave a list out.

The limit becomes a nullable integer property on the reducer, MaxCarryOverUpdates. The root reducer reaches this class through MetaDataReducer.Instance and passes the state and the action, so a property on that instance can be set once at startup while the call keeps its two arguments. Null means no limit and is the default, because I have no basis for choosing a number on behalf of every camera. Zero means a list is never carried over, and a negative value comes out the same, since a run that has just grown is at least one.

The counts need a home. The natural one might be the per-camera entry, MetaDataInfo, but that type is defined elsewhere and its consumers have no use for a bookkeeping number. I keep a private dictionary in the reducer, keyed by MAC address like the table, holding one small object with a count for each list. The cost is that the reducer now remembers something between calls, so replaying actions against a separate state on the same instance could see counts left from before. The table is already changed in place, so this is no great departure, but it is a reason to reset the counts carefully.

Those resets follow the life of the entry. When a start action adds a new entry, the camera gets a fresh pair of counts at the same moment, which also overwrites anything left from an earlier table. When the entry is removed, whether by ReduceDeleteMetaData or because the camera drops out of the monitored selection, its counts go too. A start for a camera already in the table adds nothing, so its metadata and its counts both continue; resetting only the counts there would give old objects an extra lease.

An entry may also be in the table without having been added through this reducer, for instance if a state is built with a filled table. For that case the merge creates the counts on demand instead of indexing blindly. An update for a camera that has no entry returns before any of this, so unknown cameras never collect counts.

Take a limit of 2 and a camera whose stored FGuideObjects holds one object, F1, and send it three updates with IsDetectObjectsNull true and IsfGuideObjectsNull false. Under the present lines FGuideObjects is still F1 after the third update, and would be after the three hundredth. Under the new lines the focus-guide run goes 1, 2, 3; the first two are within the limit and keep F1, and the third drops it. The detection run is 0 throughout, so DetectObjects follows the action each time. If the fourth update supplies focus-guide objects again, that run returns to 0 and the new objects are stored at once.

With the property left null, the limit used in the comparison is int.MaxValue, so every run passes and the same three updates give F1, F1, F1 as now. I still count in that case. If somebody sets the limit while cameras are streaming, lists that are already long overdue are dropped at the next update that omits them instead of getting a new allowance.

For a dropped list I need a value that means no objects. I don't know from here whether consumers expect null or an empty collection, and writing either literally would be a guess. I take the list from a newly constructed MetaData instead, which is whatever that class regards as its starting value. A freshly added entry probably holds the same, so consumers should already cope with it, but that still has to be checked against the code that draws the objects.

Two limits of this approach are worth stating. Expiry only happens when an update arrives for the camera, so one that falls completely silent keeps its last lists; that is a different problem and needs a timer or an action to solve. Also, the selection loop removes from the table while enumerating its keys, which older .NET runtimes reject for an ordinary dictionary. I leave that behaviour alone and only drop the counts next to the existing removal.

Tests should pin down the boundary first: with a limit of 2, the second omission keeps the list and the third drops it, and with a limit of 0 the first drops it. They should also check that null never drops anything, that a supplied list resets only its own run, that two cameras count independently, and that removing a camera and starting it again begins from zero. Because Instance is shared, each test has to put MaxCarryOverUpdates back to null afterwards, or it will leak into the others.

@@ -10,6 +10,7 @@
 using MultiCameraController.Actions;
 using MultiCameraController.Models.States;
 using Redux;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MultiCameraController.Models.Reducers
@@ -22,6 +23,29 @@
         public static MetaDataReducer Instance { get; } = new MetaDataReducer();
 
         /// <summary>
+        /// How many consecutive metadata updates of one camera may leave out a list (detected
+        /// objects or focus-guide objects) before the stored objects of that list are dropped.
+        /// Null, the default, carries them over without limit. Zero or less never carries them over.
+        /// </summary>
+        public int? MaxCarryOverUpdates { get; set; }
+
+        /// <summary>
+        /// Carry-over counts, keyed by MAC address like the metadata table. They are reset when a
+        /// camera's entry is added and removed together with it.
+        /// </summary>
+        private readonly Dictionary<string, CarryOverRun> _carryOverRuns = new Dictionary<string, CarryOverRun>();
+
+        /// <summary>
+        /// Number of consecutive updates, up to the latest one, that left out each list.
+        /// </summary>
+        private class CarryOverRun
+        {
+            public int DetectObjects { get; set; }
+
+            public int FGuideObjects { get; set; }
+        }
+
+        /// <summary>
         /// The private constructor means Instance is the only MetaDataReducer.
         /// </summary>
         private MetaDataReducer() { }
@@ -115,8 +139,14 @@
             //メタデータストリームが必要なアクションに対して、メタデータテーブルに
             //キーを追加する
             if (!current.MetaDataTable.ContainsKey(action.MacAddress))
+            {
                 current.MetaDataTable.Add(action.MacAddress, new MetaDataInfo());
 
+                // Only a new entry starts counting from zero. An existing entry keeps its objects,
+                // so it keeps their counts as well.
+                _carryOverRuns[action.MacAddress] = new CarryOverRun();
+            }
+
             return new MetaDataState
             {
                 MetaDataTable = current.MetaDataTable,
@@ -126,6 +156,7 @@
         private MetaDataState ReduceDeleteMetaData(MetaDataState current, string mac)
         {
             current.MetaDataTable.Remove(mac);
+            _carryOverRuns.Remove(mac);
 
             return new MetaDataState
             {
@@ -142,6 +173,7 @@
                 if (!action.SelectedMacAddresses.Contains(key))
                 {
                     current.MetaDataTable.Remove(key);
+                    _carryOverRuns.Remove(key);
                 }
             }
 
@@ -162,15 +194,34 @@
                     MetaDataTable = current.MetaDataTable,
                 };
 
-            // Each list is taken from the action when its flag is true, and otherwise carried over
-            // from the stored entity. For example, IsDetectObjectsNull true with
-            // IsfGuideObjectsNull false gives new detected objects and the previous focus-guide
-            // objects.
+            // An entry that was not added by a start action has no counts yet.
+            if (!_carryOverRuns.TryGetValue(action.MacAddress, out var run))
+            {
+                run = new CarryOverRun();
+                _carryOverRuns.Add(action.MacAddress, run);
+            }
+
+            // A supplied list ends its run, and an omitted list makes it one update longer.
+            run.DetectObjects = action.IsDetectObjectsNull ? 0 : run.DetectObjects + 1;
+            run.FGuideObjects = action.IsfGuideObjectsNull ? 0 : run.FGuideObjects + 1;
+
+            var limit = MaxCarryOverUpdates ?? int.MaxValue;
+            var stored = currentT[action.MacAddress].MetaData.Entity;
+            var empty = new MetaData();
+
+            // Each list is taken from the action when its flag is true. Otherwise it is carried over
+            // from the stored entity while its run is within the limit, and dropped after that. For
+            // example, IsDetectObjectsNull true with IsfGuideObjectsNull false gives new detected
+            // objects and, within the limit, the previous focus-guide objects.
             currentT[action.MacAddress].MetaData =
                 currentT[action.MacAddress].MetaData.Changed(new MetaData
                 {
-                    DetectObjects = action.IsDetectObjectsNull ? action.MetaData.DetectObjects : currentT[action.MacAddress].MetaData.Entity.DetectObjects,
-                    FGuideObjects = action.IsfGuideObjectsNull ? action.MetaData.FGuideObjects : currentT[action.MacAddress].MetaData.Entity.FGuideObjects
+                    DetectObjects = action.IsDetectObjectsNull ? action.MetaData.DetectObjects
+                        : run.DetectObjects <= limit ? stored.DetectObjects
+                        : empty.DetectObjects,
+                    FGuideObjects = action.IsfGuideObjectsNull ? action.MetaData.FGuideObjects
+                        : run.FGuideObjects <= limit ? stored.FGuideObjects
+                        : empty.FGuideObjects
                 });
 
             return new MetaDataState
